The war-room tests pin down where the mission wall ends up after a turn, but only at a couple of points. The rotation is checked at face 2 and face 4 in a single test. Several behaviours the room depends on are not covered at all. A short drag should snap the wall back. A drag that starts in the middle of the wall should not count as a tap. Turning past the last face should wrap around, and turning back should restore every face. The wall should stay put while the doors are shut, while a prompt is up, or while the equip panel or store is open. Cover these cases so that regressions in the wall's input handling show up.

Today the wall's position is checked in two ways. Front() asks which of the six sides has self-illumination 1. Two asserts compare room.wall.rotation against Quaternion.AngleAxis(-60, Vector3.up) and AngleAxis(-180, Vector3.up), and the comment beside the first explains that face 2 means -60 and face 4 means -180, so each face is 60 degrees apart. Each of those angle checks is a long one-off line. In every other place a turn is checked, only the front index is asserted, so a wall that lights the right face but stops at the wrong angle would pass there. I want the pair to be checked together everywhere the front is asserted.

I will write a helper, AssertFront(face), that asserts Front() and then the angle -60 * (face - 1) about Vector3.up with the same 0.01 tolerance. That formula reproduces the two measured points exactly: face 2 gives -60 and face 4 gives -180. It also gives 0 for face 1, where the wall sits after Open, and +60 for face 0. When the wall reaches face 0 by turning forward five steps from face 1 it is at -300 degrees. That is the same rotation as +60, and Quaternion.Angle compares rotations, not the numbers that produced them, so one expected value serves both paths. The comment that explained the 60-degree spacing moves into the helper's summary, since the wall-turn test no longer carries that line itself.

The fast drag, a two-step Commands.Drag at y 320 followed by 60 frames, is written out once in the turn test. I need it several more times, so I am adding Fling(fromX, toX) beside Turn. It does exactly that drag and settle, and the turn test's own fling goes through it unchanged. I also add Faces(), which collects Face(i) for all six sides. That lets a test say "every face is as it was" without hard-coding texture names that depend on where the wall came from.

The first gap is snapping. Turn moves the wall one face with a slow 320-pixel drag. Nothing checks what a drag well short of that does, though a wall that snaps to faces should settle back. A slow 80-pixel drag is a quarter of a face, so the wall should return to face 1 with every face unchanged, and the same holds in the other direction. A slow 240-pixel drag is three quarters of a face and should settle on face 2. Because it is slow it should not fling further. The same 240 pixels back should then land on face 1 with all six faces as they started.

I start the 80-pixel drag at (480, 320) on purpose. The prompt test treats a tap there like the start button. If a short drag were mistaken for a tap, the room would start the Training face and leave for Play. The prompt test shows that happens within about 31 frames of the tap, so after the drag and its 30 settle frames the scene should still be WarRoom.

The second gap is wrapping. The turn test ends with face 5 in front and face 0 showing "WarroomBG/mission-黄昏||cover". It never takes the next step, so the modulo on the front index and the continued rotation are unchecked. With the same settings as the turn test, Turn(4) from face 1 reaches face 5. Face(0) there must be the same covered string the turn test sees, because the config and position are identical. One more Turn(1) should give Front() 0 at an angle of -300, which AssertFront(0) accepts. Face 0 should keep the string it showed before it came round.

Turning back with Turn(-5) should then bring the front to 1 and restore all six Face strings captured right after Open. I deliberately do not turn six steps forward and expect the start again. The wall shows a sliding run of missions, and the face showing Training would by then carry a later mission. The invariant is that turning back the same distance undoes the turn, not that six steps make a full cycle.

The third gap is input that the wall must ignore. While the doors are shut, a fast drag and a tap at the start button should do nothing. A test with its own GameRun can put both inside the first few frames. The door test establishes that the doors still sit at x 0 twelve frames in, and that forty frames from the start is past the point where they are gone. After 40 more frames the doors should be gone, the wall at face 1 with an angle of 0, and the scene still WarRoom.

I check Front and the scene there rather than capturing Faces() at frame 1. The faces may still be filling in on the very first frame, and comparing against them would test the wrong thing.

Panels are the other place input must not leak through. With the equip panel and the store open, the same fling that carries the wall two faces in the turn test should move nothing. I reuse the Android back key to close the store, then the panel, as the back-key test does. Between the two I fling again with only the panel open and confirm back-1 is still drawn. After both are closed, the wall must still be at face 1 with the faces captured before. A final fling must then reach the wall and take it from face 1 to face 3, which shows the earlier flings were refused rather than lost.

The same idea sharpens the prompt test. Its settings do not show which index is in front. So right after MISSION LOCKED appears I record Front(), fling, and require the same index with the prompt still showing. The later Turn(1) steps in that test are then untouched, because the front has not moved.

Two existing tests get AssertFront calls where their comments already state the position. In the endless test, two turns from the scene face put face 3 in front when SCENE LOCKED appears, and Turn(-1) brings back face 2 before it is started. The front is taken as face 1 after Open, because Face(1) carries scene 0 and face 0 is TopSecret, as with the missions. In the space-gun test, the comment already says Turn(-1) lands on face 0, so AssertFront(0) makes that explicit and checks the +60 angle. I leave the space-mission-mark test alone, since its m_level of 15 gives no firm front index to assert.

Nothing existing is loosened. In the turn test, the two quaternion lines fold into AssertFront(2) and AssertFront(4). The start gains an angle check of 0 at face 1, and face 5 gains both checks before its content is read. Every string assertion stays as it was. Open, Turn, Tap and the other helpers keep their signatures. The new helpers sit beside them and touch only the runtime, the config and the room that the helpers already use.

I also add a line to the header comment saying the wall's stance is checked as its front face together with its rotation. That way a reader meeting AssertFront knows why both halves are asserted.

@@ -1,6 +1,7 @@
 // The war room: doors, the mission wall, its prompts, the gun picker, the equip panel and the store.
 // The wall is 3D (not drawn by the GUI): it is read from the scene's objects. The equip list's
 // backgrounds get sizes that fit the rows placed on them (the art is 64x64 placeholders).
+// The wall's stance is checked as its front face together with its rotation, 60 degrees a face.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,21 @@
 	/// </summary>
 	void Turn(int faces) { for (int i = 0; i < Math.Abs(faces); i++) { Commands.Drag(540 + 160 * Math.Sign(faces), 320, 540 - 160 * Math.Sign(faces), 320, 30); game.Frames(30); } }
 	void TapStart() { Tap(480, 576); }
+	/// <summary>A fast two-step horizontal drag at the wall's height, then 60 frames to settle.</summary>
+	void Fling(int fromX, int toX) { Commands.Drag(fromX, 320, toX, 320, 2); game.Frames(60); }
+	/// <summary>The Face string of each of the six sides, by index.</summary>
+	string[] Faces() { return Enumerable.Range(0, 6).Select(i => Face(i)).ToArray(); }
+	/// <summary>
+	/// Checks the front face and the wall's rotation with it: face 1 stands at 0 degrees and each
+	/// face on is 60 degrees further round (-60 at face 2, -180 at face 4), so face 0 is at +60,
+	/// which is the same rotation as -300. Quaternion.Angle compares rotations, so either way of
+	/// reaching a face matches.
+	/// </summary>
+	void AssertFront(int face)
+	{
+		Assert.Equal(face, Front());
+		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-60 * (face - 1), Vector3.up), room.wall.rotation) < 0.01f, "wall angle at face " + face);
+	}
 
 	[Fact]
 	public void DoorsOpenAfterHalfASecondTakingNoInputTillThenAndMenuClosesThemIntoStart()
@@ -92,37 +108,103 @@
 	}
 
 	[Fact]
+	public void TheWallTakesNoDragOrTapWhileTheDoorsAreShut()
+	{
+		// Like the door test this builds its own run, so the inputs land within the first frames,
+		// while the doors are still shut.
+		game = new GameRun("WarRoom");
+		Config.GetInstance().showEquipPanelAtStart = false;
+		room = UnityEngine.Object.FindObjectOfType<WarRoom>();
+		game.Frames(1);
+		Commands.Drag(700, 320, 500, 320, 2);
+		TapStart();
+		Assert.Equal(0, game.Drawn("Image960/WarRoom/门-1").x);
+		// Forty frames more passes the point where the doors are gone; by then a fling would have
+		// settled and a start would have shut the doors again on the way to Play.
+		game.Frames(40);
+		Assert.False(game.IsDrawn("Image960/WarRoom/门-1"));
+		AssertFront(1);
+		Assert.Equal("WarRoom", Runtime.CurrentScene);
+	}
+
+	[Fact]
 	public void WallTurnsWithTheFingerSnapsToAFaceAndFlingsOn()
 	{
 		// Missions 0 and 1 are completed, which marks the Training face and the Mission 1 face as
 		// done.
 		Open(c => { c.m_lastEarthMissionUnlocked = 4; c.missionCompleted[0] = c.missionCompleted[1] = 1; });
-		Assert.Equal(1, Front());
+		AssertFront(1);
 		Assert.Equal("WarroomBG/mission-中午|Training|done", Face(1));
 		Assert.Equal("WarroomBG/TopSecret|", Face(0));
 		Assert.Equal("WarroomBG/mission-黄昏|Mission 1|done", Face(2));
 		Assert.True(room.sideTitleShadow[1].active && !room.sideTitleShadow[0].active);
 
 		Turn(1);
-		Assert.Equal(2, Front());
+		AssertFront(2);
 		Assert.Equal("WarroomBG/mission-中午|Mission 2", Face(3));
-		// Face 2 in front means the wall is at -60 degrees; the later check at face 4 gives -180,
-		// so each face is 60 degrees apart.
-		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-60, Vector3.up), room.wall.rotation) < 0.01f);
 
 		// A fast 200-pixel drag in two steps flings the wall on by two faces, from 2 to 4.
-		Commands.Drag(700, 320, 500, 320, 2);
-		game.Frames(60);
-		Assert.Equal(4, Front());
+		Fling(700, 500);
+		AssertFront(4);
 		Assert.Equal("WarroomBG/mission-雨天|Mission 3", Face(4));
-		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-180, Vector3.up), room.wall.rotation) < 0.01f);
-		Turn(1);
+		Turn(1);
+		AssertFront(5);
 		Assert.Equal("WarroomBG/mission-多云|Mission 4", Face(5));
 		// Face 0 no longer shows TopSecret; it now carries a covered face with no title.
 		Assert.Equal("WarroomBG/mission-黄昏||cover", Face(0));
 	}
 
 	[Fact]
+	public void ShortDragsSnapBackWithoutStartingAndLongerOnesSettleOnTheNextFace()
+	{
+		Open(c => c.m_lastEarthMissionUnlocked = 4);
+		string[] start = Faces();
+		// A slow 80-pixel drag is a quarter of the 320 pixels Turn uses for one face, so the wall
+		// snaps back to face 1. It starts on the middle of the wall, where a tap starts the face,
+		// so it also shows that a drag there is not taken for a tap.
+		Commands.Drag(480, 320, 400, 320, 30);
+		game.Frames(30);
+		AssertFront(1);
+		Assert.Equal(start, Faces());
+		Assert.Equal("WarRoom", Runtime.CurrentScene);
+		// The same quarter the other way snaps back too.
+		Commands.Drag(480, 320, 560, 320, 30);
+		game.Frames(30);
+		AssertFront(1);
+		Assert.Equal("WarRoom", Runtime.CurrentScene);
+		// A slow 240-pixel drag, three quarters of a face, settles on the next face and no further.
+		Commands.Drag(700, 320, 460, 320, 30);
+		game.Frames(30);
+		AssertFront(2);
+		// The same 240 pixels back settles on face 1 again with every face as it started.
+		Commands.Drag(460, 320, 700, 320, 30);
+		game.Frames(30);
+		AssertFront(1);
+		Assert.Equal(start, Faces());
+	}
+
+	[Fact]
+	public void TurningOnPastTheLastFaceAndBackRestoresEveryFace()
+	{
+		Open(c => { c.m_lastEarthMissionUnlocked = 4; c.missionCompleted[0] = c.missionCompleted[1] = 1; });
+		string[] start = Faces();
+		Turn(4);
+		AssertFront(5);
+		// The same covered face the turn test finds on face 0 with face 5 in front.
+		Assert.Equal("WarroomBG/mission-黄昏||cover", Face(0));
+		string[] atFive = Faces();
+		// One more step wraps the front index from 5 to 0 while the wall goes on to -300 degrees;
+		// the face keeps what it showed before it came round.
+		Turn(1);
+		AssertFront(0);
+		Assert.Equal(atFive[0], Face(0));
+		// Turning back by the same five steps brings face 1 and every face back as they started.
+		Turn(-5);
+		AssertFront(1);
+		Assert.Equal(start, Faces());
+	}
+
+	[Fact]
 	public void StartOnAFaceShowsItsPromptOrSavesAndLoadsPlay()
 	{
 		// With these settings the face one turn on is locked and its prompt asks for a rank.
@@ -130,6 +212,11 @@
 		Turn(1);
 		TapStart();
 		Assert.True(Shows("MISSION LOCKED") && Shows("Rank up to First Lieutenant"));
+		// While the prompt is up a fling leaves the wall on the locked face and the prompt open.
+		int locked = Front();
+		Fling(700, 500);
+		Assert.Equal(locked, Front());
+		Assert.True(Shows("MISSION LOCKED"));
 		game.TapOn("Image960/MessageBox/OK-1");
 		Assert.False(Shows("MISSION LOCKED"));
 
@@ -174,9 +261,11 @@
 		Turn(1);
 		TapStart();
 		Assert.True(Shows("SCENE LOCKED") && Shows("You must rank up to First Lieutenant"));
+		AssertFront(3);
 		game.TapOn("Image960/MessageBox/OK-1");
 		// Turns back to the unlocked face, and starting it sets m_scene to 1.
 		Turn(-1);
+		AssertFront(2);
 		TapStart();
 		Assert.Equal(1, config.m_scene);
 	}
@@ -198,6 +287,29 @@
 		Key();
 		game.Frames(24);
 		Assert.Equal("Start", Runtime.CurrentScene);
+	}
+
+	[Fact]
+	public void TheWallHoldsStillUnderTheEquipPanelAndTheStore()
+	{
+		Open(c => c.m_lastEarthMissionUnlocked = 4);
+		string[] start = Faces();
+		game.TapOn("Image960/WarRoom/arms-1");
+		game.TapOn("Image960/Equip/store-1");
+		game.Frames(1);
+		// The same fast drag that carries the wall on by two faces in the turn test, first with
+		// the store open, then with only the equip panel open.
+		Fling(700, 500);
+		Key();
+		Assert.True(game.IsDrawn("Image960/Equip/back-1"));
+		Fling(700, 500);
+		Key();
+		Assert.False(game.IsDrawn("Image960/Equip/back-1"));
+		AssertFront(1);
+		Assert.Equal(start, Faces());
+		// With both closed the fling reaches the wall again.
+		Fling(700, 500);
+		AssertFront(3);
 	}
 
 	[Fact]
@@ -237,6 +349,7 @@
 		Open(c => c.m_gunTypesBought[1] = 1);
 		Assert.False(game.IsDrawn("Image960/WarRoom/枪4-1"));
 		Turn(-1);
+		AssertFront(0);
 		// Turning to face 0 draws the space gun over the picker and hides the arrow.
 		Assert.True(game.IsDrawn("Image960/WarRoom/枪4-1") && !game.IsDrawn("Image960/Other/TutorialArrow"));
 		Tap(822, 44);
